In the quiz scene, a wrong pick only plays a sound. The wrong group stays where it is and can be picked again, so a player who guesses gets no lasting help and can repeat the same mistake forever. Scene authors should be able to choose, per scene, that a wrongly picked group leaves the screen in the same way as the unpicked groups do after a correct answer, and to set how long it takes. A departed group must not react to clicks or move again later. Scenes that do not choose this must play as they do today.

The wrong-answer branch in imageClicked does exactly one thing: it finds Sound2 and plays it. Nothing on screen changes and nothing is remembered beyond CurrentAya. The next click on the same element gets past the guard again, because the guard only looks at the element's opacity and at fadeout, and a wrong pick touches neither. So the scene can be answered wrongly any number of times with the same group.

The movement I want for a rejected group already exists. When the correct pick arrives, each group other than TrueAns has its air, aya and flag images faded to 0 over 0.7 and moved right by the screen width. That is a clear visual statement that these were not the answer, and it keeps the scene consistent if a wrong pick produces the same departure for its own group, only earlier.

The obstacle is how that departure is written. It stands in three near-identical blocks, one per group, each selected by its own comparison with TrueAns, and all of them sit inside the correct-answer path. Calling it from the wrong-answer branch as it stands means a fourth, fifth and sixth copy. I therefore pull it out into removeGroup, which picks the three images of a numbered group, and slideOutRight, which fades and moves one image.

The correct-answer path then becomes a loop over 1 to 3 that skips TrueAns. The images get the same calls with the same values: fadeTo with 0f and 0.7f, and positionTo from the current position to that position plus the screen width, with second / 2 as the last argument. The order of calls differs slightly, since each image is now faded and moved before the next one, where the blocks fade all three first. Each call concerns only its own image, so I expect no visible difference.

Whether wrong groups leave is a design choice for each scene, so it is a public bool, removeWrong, next to the existing public fields, where it can be set on the component. It starts as false. With false the wrong branch plays Sound2 and stops there, which is the present behaviour. Making the departure unconditional would be shorter, but it would change the difficulty of every scene that uses this component without anyone asking for it.

The duration needs its own value. The correct-answer path derives its time from the variable second, and that follows the sound for a correct answer, which is not playing when a pick is wrong. Deriving it from Sound2 in the same way is tempting, but a short error sound halved through integer division could easily give 0 and make the group jump. A public int, removeTime, starting at 2, is predictable and can be tuned. I keep it an int because the existing positionTo calls in these blocks pass integers there.

The subtle part is what happens after a group has gone. Suppose the screen is 800 wide, TrueAns is 1, and flag2 rests at x 130. With the option on, picking group 2 sends flag2 from 130 to 930. If the later correct pick simply ran the departure for every group other than TrueAns, flag2 would start from 930 and travel to 1730. That is invisible, but it is pointless work, and if the first slide is still running it would restart it from the middle with a different duration.

So the class needs to remember which groups have left. I use a list of group numbers, removedGroups, filled by removeGroup and checked by the loop in the correct-answer path. In the example the list holds 2 after the wrong pick. On the correct pick the loop skips 1 because it is TrueAns, skips 2 because it is in the list, and removes only 3. If second is 5, group 3 gets 2 as its time, the same as the present integer division gives it.

The guard also uses the list. Opacity alone would probably reject most clicks on a departing group, since anything other than 1 is refused, but it depends on how soon fadeTo starts to lower the value. Checking the group number makes the rule exact from the moment of the wrong pick: no second Sound2 and no second departure, even for a click that arrives before the first fade step.

I prefer a list over an array of flags because the number comes from int.Parse on the element's name. Indexing an array with an unexpected number would throw inside the guard, where today such a click is simply compared with TrueAns. Contains answers false for any number that is not stored, so the guard stays harmless when the option is off. System.Collections.Generic supplies List, and I mark the field NonSerialized since it is play state and not a setting.

Walking the same click through both versions shows the difference. A click with n equal to 3, opacity 1 and fadeout false, while TrueAns is 1, today sets CurrentAya to 3 and plays Sound2; repeating it does the same again. With removeWrong on, the first click also starts the departure of air3, flag3 and aya3 with time 2, and the repeat returns at the guard before CurrentAya is assigned or a sound is played. With removeWrong off, both clicks behave as they do today.

A wrong pick can also land while the images are still arriving. slideOutRight reads the current rect when it is called, as the present blocks do, so the group would leave from wherever it is at that moment. Whether a new positionTo cleanly replaces one still in progress is up to iGUI, but the correct-answer path already relies on the same thing, so this probably adds no new kind of risk. It is still worth checking in the running scene.

Only wrong numbers reach removeGroup from the wrong branch, since it is guarded by CurrentAya being different from TrueAns. The correct group can therefore never be sent away, and the scene can always be finished. After two different wrong picks just the correct group remains, and the loop on the correct pick then has nothing left to move. The header comment and the comment above the guard describe the old behaviour, so both need to be brought in line.

What a check should pin down is mostly sequence. With the option off, repeated wrong picks play Sound2 each time and move nothing. With it on, one wrong pick moves exactly the three images of that group, a second click on it does nothing, and a correct pick afterwards sends out to the right only the remaining wrong group. A last case should answer correctly at once and confirm that both other groups leave with second / 2, whichever way the option is set.

@@ -2,9 +2,10 @@
  * Runs a three-choice quiz scene with iGUI. Start fades in three groups of air, flag and aya
  * images and slides each one in from the right edge of the screen. Clicks on the objects named
  * 13-Image to 15-Image go to imageClicked, which reads the choice number from the clicked
- * element's variableName. A wrong pick plays Sound2. The correct pick plays Sound1, moves its
- * group left while the other groups fade out and slide right, and then aaa loads the next scene
- * once Sound1 stops. Update fades the Sound3 volume and handles Escape.
+ * element's variableName. A wrong pick plays Sound2 and, when removeWrong is set, also sends the
+ * picked group out to the right. The correct pick plays Sound1, moves its group left while the
+ * other groups still in place fade out and slide right, and then aaa loads the next scene once
+ * Sound1 stops. Update fades the Sound3 volume and handles Escape.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,22 @@
 	/// volume every frame.
 	/// </summary>
 	public bool fadein;
+	/// <summary>
+	/// When true, a wrongly picked group fades out and slides off to the right, and it can not be
+	/// picked again. When false, a wrong pick only plays Sound2.
+	/// </summary>
+	public bool removeWrong = false;
+	/// <summary>
+	/// The last positionTo argument for a group that leaves because of a wrong pick. It is not used
+	/// while removeWrong is false.
+	/// </summary>
+	public int removeTime = 2;
+	/// <summary>
+	/// Numbers of the groups that removeGroup has already sent away. imageClicked ignores clicks on
+	/// them and does not move them a second time.
+	/// </summary>
+	[NonSerialized]
+	List<int> removedGroups = new List<int>();
 	[NonSerialized]
 	static iGUICode_Game3_10_1 instance;
 	[HideInInspector]
@@ -170,9 +187,9 @@
 		// click throws FormatException if the rest of the name is not an integer.
 		str = str.Replace("aya", string.Empty);
 		int n = int.Parse(str);
-		// This rejects clicks while the element is still fading in or after a correct answer has
-		// set fadeout.
-		if ( element.opacity != 1 || fadeout )
+		// This rejects clicks while the element is still fading in, after a correct answer has set
+		// fadeout, or when the group has already been sent away by an earlier wrong pick.
+		if ( element.opacity != 1 || fadeout || removedGroups.Contains(n) )
 		{
 			return;
 		}
@@ -180,6 +197,12 @@
 		if ( CurrentAya != TrueAns )
 		{
 			GameObject.Find("Sound2").audio.Play();
+			// The group leaves for good, so every wrong pick narrows the choice until only the
+			// correct group is left.
+			if ( removeWrong )
+			{
+				removeGroup(CurrentAya, removeTime);
+			}
 		}
 		if ( CurrentAya == TrueAns )
 		{
@@ -230,52 +253,14 @@
 				nd = new Vector2(sw * -1 + air3.rect.x + sw - flag1.rect.right, air3.rect.y);
 				air3.positionTo(st, nd, 0, second - 1);
 			}
-			// Every group other than TrueAns fades to 0 over 0.7 and shifts right by the screen
-			// width.
-			if ( TrueAns != 1 )
-			{
-				air1.fadeTo(0f, 0.7f);
-				aya1.fadeTo(0f, 0.7f);
-				flag1.fadeTo(0f, 0.7f);
-				st = new Vector2(flag1.rect.x, flag1.rect.y);
-				nd = new Vector2(sw + flag1.rect.x, flag1.rect.y);
-				flag1.positionTo(st, nd, 0, second / 2);
-				st = new Vector2(aya1.rect.x, aya1.rect.y);
-				nd = new Vector2(sw + aya1.rect.x, aya1.rect.y);
-				aya1.positionTo(st, nd, 0, second / 2);
-				st = new Vector2(air1.rect.x, air1.rect.y);
-				nd = new Vector2(sw + air1.rect.x, air1.rect.y);
-				air1.positionTo(st, nd, 0, second / 2);
-			}
-			if ( TrueAns != 2 )
-			{
-				air2.fadeTo(0f, 0.7f);
-				aya2.fadeTo(0f, 0.7f);
-				flag2.fadeTo(0f, 0.7f);
-				st = new Vector2(flag2.rect.x, flag2.rect.y);
-				nd = new Vector2(sw + flag2.rect.x, flag2.rect.y);
-				flag2.positionTo(st, nd, 0, second / 2);
-				st = new Vector2(aya2.rect.x, aya2.rect.y);
-				nd = new Vector2(sw + aya2.rect.x, aya2.rect.y);
-				aya2.positionTo(st, nd, 0, second / 2);
-				st = new Vector2(air2.rect.x, air2.rect.y);
-				nd = new Vector2(sw + air2.rect.x, air2.rect.y);
-				air2.positionTo(st, nd, 0, second / 2);
-			}
-			if ( TrueAns != 3 )
-			{
-				air3.fadeTo(0f, 0.7f);
-				aya3.fadeTo(0f, 0.7f);
-				flag3.fadeTo(0f, 0.7f);
-				st = new Vector2(flag3.rect.x, flag3.rect.y);
-				nd = new Vector2(sw + flag3.rect.x, flag3.rect.y);
-				flag3.positionTo(st, nd, 0, second / 2);
-				st = new Vector2(aya3.rect.x, aya3.rect.y);
-				nd = new Vector2(sw + aya3.rect.x, aya3.rect.y);
-				aya3.positionTo(st, nd, 0, second / 2);
-				st = new Vector2(air3.rect.x, air3.rect.y);
-				nd = new Vector2(sw + air3.rect.x, air3.rect.y);
-				air3.positionTo(st, nd, 0, second / 2);
+			// Every group other than TrueAns leaves to the right, except those that a wrong pick
+			// has already sent away.
+			for ( int i = 1; i <= 3; i++ )
+			{
+				if ( i != TrueAns && !removedGroups.Contains(i) )
+				{
+					removeGroup(i, second / 2);
+				}
 			}
 			StartCoroutine(aaa());
 		}
@@ -290,6 +275,42 @@
 		}
 		Application.LoadLevel("Game3_10_2");
 	}
+	/// <summary>
+	/// Sends the air, flag and aya images of one group, numbered 1 to 3, out to the right and
+	/// remembers the group in removedGroups.
+	/// </summary>
+	public virtual void removeGroup( int group, int time)
+	{
+		removedGroups.Add(group);
+		if ( group == 1 )
+		{
+			slideOutRight(air1, time);
+			slideOutRight(flag1, time);
+			slideOutRight(aya1, time);
+		}
+		if ( group == 2 )
+		{
+			slideOutRight(air2, time);
+			slideOutRight(flag2, time);
+			slideOutRight(aya2, time);
+		}
+		if ( group == 3 )
+		{
+			slideOutRight(air3, time);
+			slideOutRight(flag3, time);
+			slideOutRight(aya3, time);
+		}
+	}
+	/// <summary>
+	/// Fades one image to 0 over 0.7 and shifts it right by the screen width from where it is now.
+	/// </summary>
+	public virtual void slideOutRight( iGUIImage image, int time)
+	{
+		image.fadeTo(0f, 0.7f);
+		Vector2 st = new Vector2(image.rect.x, image.rect.y);
+		Vector2 nd = new Vector2(Screen.width + image.rect.x, image.rect.y);
+		image.positionTo(st, nd, 0, time);
+	}
 	public virtual void Update()
 	{
 		if ( fadeout )
